What a download returns depends on how the response happens to arrive. The encoding is picked from whatever the first network read delivers, which may be a few bytes, so the same page can decode differently from one run to the next. The size limit also cuts at varying points, up to 1023 bytes late. A character left incomplete at the end of a body silently vanishes from decoded output. The same body and limit should always give the same result in both the string and the stream overloads, and a broken final character should show up as the encoding's replacement.

Both full Download methods walk the response with a plain read loop: ask the stream for up to 1024 bytes, treat whatever comes back as one chunk, decode it, count it, compare the count with the limit. The weak point is the assumption hidden in "whatever comes back". Stream.Read promises at least one byte before the end of the data, not a full buffer. On a network stream the size of each piece is decided by packets and by how the server flushes its output, not by the page.

The first consequence is the worst. The encoding is chosen once, from the first chunk only, by handing readBuffer and readLength to EncodingHelper.GetEncoding. If a server sends its first piece as a single "<", detection gets readLength 1 and one ASCII byte to judge by. Whatever it answers then holds for the entire body. The same page arriving with a full first buffer gives it 1024 bytes. I have not checked how the helper weighs its input, but a guess from one byte is probably a fallback, and a wrong one garbles the whole text.

The second consequence is the cut-off. The limit is tested after a chunk is kept, so the overshoot depends on the piece sizes. Take maxSize 1 and a 3000-byte body. If the reads return 1000, 1024 and 976 bytes, the count goes to 1000, which is under 1024, then to 2024, and the string overload keeps 2024 bytes. If the first read returns a full 1024, it keeps 1024. That is the same body and the same limit with two different results.

The third is at the other end of the body. The loop calls the GetChars overload that takes no flush argument, so the decoder treats every chunk as if more were coming. That is right in the middle, where it carries a split character across. It is wrong at the end, because bytes still held there are never turned into anything. Suppose a body is the four bytes 61 62 E4 BD and is taken as UTF-8. The present string overload returns "ab" with no hint that something was broken off.

All three come from the loop not knowing where it stands in the body, so I want it to work in blocks whose size says something. A small ReadBlock helper keeps reading until the buffer is full or the stream returns nothing. A short block then means the end of the body, and every other block is exactly 1024 bytes. The choice of encoding, the cut and the final flush can all rest on that one fact.

An alternative is to fill the buffer only the first time, for detection, and leave later reads alone. That cures the encoding but not the drifting cut, and it leaves two ways of reading in each loop. Another is to download everything into memory first and decode afterwards. That would settle the decoding, but it gives up writing to the caller's stream as the data comes in, which is a large change for a small fault. Filling every block is the smaller step and keeps the shape of both loops.

With full blocks the limit becomes simple. It is a whole number of kilobytes and a block is one kilobyte, so in the string overload the count meets the limit exactly. In the example above the new loop keeps 1024 bytes however the pieces arrive. Because this depends on the block size dividing a kilobyte, I give that size a name and a comment, and both methods allocate their buffer from it, so nobody changes one of them casually. The comments that speak of "at least" the limit, and of up to 1023 extra bytes, need correcting too.

The stream overload counts something different: for a body that is not UTF-8 it adds the re-encoded size, not the downloaded size. I keep that, since the method returns this count. The total can still step past the limit inside a block, but the blocks are now the same for the same body, so it stops at the same place every time.

For the end of the body I pass the end-of-body flag to the decoder as its flush argument. There is a trap when the length is an exact multiple of 1024: the last full block does not look like the last one, and the end only shows as an empty block afterwards. The loop therefore lets an empty block through to the decoder once an encoding is known. A body that is empty from the start leaves the loop before any encoding is picked, so it still gives an empty string or a count of 0.

That empty final block also makes me change how the character array is sized. GetMaxCharCount looks at the number of incoming bytes, and for zero bytes it may leave room for only one character, while a UTF-16 decoder can hold both a lone high surrogate and an odd byte. Decoder.GetCharCount with the same flush flag takes the held state into account and gives the exact size. The array can then be used whole, and a shared DecodeBlock serves both loops.

With the flush in place, 61 62 E4 BD taken as UTF-8 gives "ab" followed by the replacement character U+FFFD. For the stream overload, take the little-endian UTF-16 bytes 61 00 62. Today it writes the single byte for "a" and returns 1. With the flush it writes "a" and then U+FFFD, which is three bytes in UTF-8, and returns 4. A body recognised as UTF-8 is passed through raw there, so its broken tail is written just as it came, as it is now.

I do not want that replacement character when the limit does the cutting. The page is not damaged then, we merely stopped reading, and a stray mark at the end would mislead. A full block that reaches the limit is decoded without a flush and the loop breaks, so a half character at the cut is dropped as it is today. The same holds if the body happens to end exactly on the limit, because at that point the end has not been seen yet.

A few side effects are worth knowing. If the connection fails in the middle of a block, the stream overload has not yet passed on that block's earlier bytes, where today each piece is written at once. A limit of zero or less still keeps one chunk, but that is now a full block where there is enough body to fill it. An encoding set up to throw on bad bytes would now throw on a broken tail, though replacement is the usual behaviour and probably what applies here. The product maxSize * 1024 stays plain int arithmetic; its behaviour for enormous limits is a separate matter.

Tests should serve one body through a local listener that flushes in awkward pieces, one byte first, and require the same output as a single write. They should cover a body over the limit in uneven pieces, an empty one, and a broken final character both in a short last block and right at a multiple of 1024 below the limit. A multi-byte character straddling two blocks should still come out whole, and the stream overload's returned count should equal the bytes written.

@@ -4,7 +4,9 @@
  * one at a time (512 KB, int.MaxValue milliseconds, the default proxy) and end in the two full
  * methods. Both full methods reject a response whose final host differs from the requested one,
  * and one where a deeper URL was redirected to the bare site root. They then decode the body with
- * an encoding picked from its first chunk.
+ * an encoding picked from its first kilobyte, or from all of it when it is shorter. The body is
+ * taken in blocks of a fixed size, so the result does not depend on the pieces in which the network
+ * happens to deliver it.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,16 @@
 {
     public static class WebHelper
     {
+        // The body is read and decoded in blocks of this many bytes. A kilobyte must stay a whole
+        // multiple of it, because that is what lets the string overload cut a body off at exactly
+        // the limit given in kilobytes.
+        private const int BlockSize = 1024;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Download(string url)
         {
-            // maxSize is in kilobytes, so 512 here means reading stops after at least 512 × 1024 =
-            // 524288 bytes.
+            // maxSize is in kilobytes, so 512 here means reading stops after 512 × 1024 = 524288
+            // bytes.
             return Download(url, 512);
         }
 
@@ -44,7 +51,7 @@
             StringBuilder strRlt = new StringBuilder();
 
             int totalLength = 0;
-            byte[] readBuffer = new byte[1024];
+            byte[] readBuffer = new byte[BlockSize];
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Proxy = proxy;
@@ -76,29 +83,36 @@
                 }
                 using (Stream streamResponse = response.GetResponseStream())
                 {
-                    int readLength = 0;
+                    bool endOfBody = false;
                     Encoding encoding = null;
                     Decoder decoder = null;
-                    while ((readLength = streamResponse.Read(readBuffer, 0, readBuffer.Length)) > 0)
-                    {
+                    while (!endOfBody)
+                    {
+                        // Only the end of the body leaves a block short. When the length is an
+                        // exact multiple of the block size, the end shows as an empty block.
+                        int readLength = ReadBlock(streamResponse, readBuffer);
+                        endOfBody = readLength < readBuffer.Length;
+
                         if (encoding == null)
                         {
-                            // The encoding is chosen once, from the first chunk only. The same
-                            // Decoder is then reused, so a multi-byte character split across two
-                            // 1024-byte reads is still decoded correctly.
+                            // An empty body has nothing to pick an encoding from.
+                            if (readLength == 0) { break; }
+
+                            // The encoding is chosen once, from the first block only, which is full
+                            // unless the whole body is shorter. The same Decoder is then reused, so
+                            // a multi-byte character split across two blocks is still decoded
+                            // correctly.
                             encoding = EncodingHelper.GetEncoding(readBuffer, readLength);
                             decoder = encoding.GetDecoder();
                         }
 
-                        // GetMaxCharCount gives only an upper bound, so just the count returned by
-                        // GetChars is appended.
-                        char[] chars = new char[encoding.GetMaxCharCount(readLength)];
-                        strRlt.Append(chars, 0, decoder.GetChars(readBuffer, 0, readLength, chars, 0));
+                        strRlt.Append(DecodeBlock(decoder, readBuffer, readLength, endOfBody));
                         totalLength += readLength;
 
-                        // The limit is checked after the chunk is kept, so up to 1023 bytes past
-                        // maxSize kilobytes can be included. Abort ends the connection instead of
-                        // reading the rest of the body.
+                        // Every block before the last is full, so a longer body is cut at maxSize
+                        // kilobytes and not somewhere past it; the first block is always kept. A
+                        // character split by the cut is dropped, not replaced. Abort ends the
+                        // connection instead of reading the rest of the body.
                         if (totalLength >= maxSize * 1024) { request.Abort(); break; }
                     }
                 }
@@ -129,7 +143,7 @@
         public static int Download(string url, Stream stream, int maxSize, int timeout, WebProxy proxy)
         {
             int totalLength = 0;
-            byte[] readBuffer = new byte[1024];
+            byte[] readBuffer = new byte[BlockSize];
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Proxy = proxy;
@@ -156,13 +170,21 @@
                 }
                 using (Stream streamResponse = response.GetResponseStream())
                 {
-                    int readLength = 0;
+                    bool endOfBody = false;
                     Encoding encoding = null;
                     Decoder decoder = null;
-                    while ((readLength = streamResponse.Read(readBuffer, 0, readBuffer.Length)) > 0)
-                    {
+                    while (!endOfBody)
+                    {
+                        // endOfBody is settled here, before readLength can be replaced by the
+                        // re-encoded size below.
+                        int readLength = ReadBlock(streamResponse, readBuffer);
+                        endOfBody = readLength < readBuffer.Length;
+
                         if (encoding == null)
                         {
+                            // An empty body has nothing to pick an encoding from.
+                            if (readLength == 0) { break; }
+
                             encoding = EncodingHelper.GetEncoding(readBuffer, readLength);
                             decoder = encoding.GetDecoder();
                         }
@@ -172,20 +194,22 @@
                         // what totalLength counts.
                         if (encoding != Encoding.UTF8)
                         {
-                            char[] chars = new char[encoding.GetMaxCharCount(readLength)];
-                            writeBuffer = Encoding.UTF8.GetBytes(chars, 0, decoder.GetChars(readBuffer, 0, readLength, chars, 0));
+                            writeBuffer = Encoding.UTF8.GetBytes(DecodeBlock(decoder, readBuffer, readLength, endOfBody));
                             readLength = writeBuffer.Length;
                         }
                         else
                         {
                             // A UTF-8 body is written through unchanged, straight from the read
-                            // buffer.
+                            // buffer, even if it ends in the middle of a character.
                             writeBuffer = readBuffer;
                         }
 
                         stream.Write(writeBuffer, 0, readLength);
                         totalLength += readLength;
 
+                        // Re-encoded sizes need not add up to whole kilobytes, so the total can step
+                        // past the limit here, but for the same body it always stops after the same
+                        // block.
                         if (totalLength >= maxSize * 1024) { request.Abort(); break; }
                     }
                     stream.Flush();
@@ -196,5 +220,32 @@
             // closed or rewound.
             return totalLength;
         }
+
+        // Reads until the buffer is full or the stream has ended, and returns the number of bytes
+        // placed in the buffer. A single Read may return fewer bytes than asked for while more are
+        // still on their way; here a result below buffer.Length always means the end.
+        private static int ReadBlock(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int readLength = source.Read(buffer, filled, buffer.Length - filled);
+                if (readLength <= 0) { break; }
+                filled += readLength;
+            }
+            return filled;
+        }
+
+        // Decodes one block. Bytes of a character that continues in the next block stay in the
+        // decoder. At the end of the body they are flushed, so an incomplete last character comes
+        // out as the encoding's replacement instead of disappearing.
+        private static char[] DecodeBlock(Decoder decoder, byte[] buffer, int length, bool endOfBody)
+        {
+            // The decoder's own count includes what it still holds from the block before, which
+            // matters when the last block is empty.
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, length, endOfBody)];
+            decoder.GetChars(buffer, 0, length, chars, 0, endOfBody);
+            return chars;
+        }
     }
 }
